The low-level formatting sample announces that it converts the recognized text to Code Page 850, yet the file it writes is plain 7-bit ASCII, so every accented letter ends up as a question mark. Whoever creates the sample should be able to choose between ASCII, Code Page 850 and UTF-8 output. Each of the two new choices should write its own file and be mentioned in the sample's description. Creating the sample without a choice must keep today's SAMPLE28.TXT content and description, while the progress message should name the encoding really used.

The conversion part of Do contradicts itself. The comment above it speaks of an "ASCII Code Page 850 text file", and the progress message says the text goes to "Code Page 850 (ASCII)". The StreamWriter right below is given a new ASCIIEncoding, which knows only the 128 characters of 7-bit ASCII and puts a question mark in place of anything else. The header comment already admits this, but someone running the sample reads only the message.

The loss matters because the sample exists to demonstrate building a text file by hand from recognized characters. A reader who recognizes a French or German page would see question marks and could easily blame the recognition, when the characters are in fact lost in the last step. Take a recognized "é", code 0x00E9. Today it becomes the byte 0x3F, a question mark. In Code Page 850 it becomes 0x82, and in UTF-8 the two bytes 0xC3 0xA9.

The smallest remedy would be to replace the ASCIIEncoding with Code Page 850 and make the message true that way. I don't want that, because the sample list creates this class with no arguments and would then get different bytes for the same page. I prefer to leave that construction on ASCII and make the other encodings something a caller asks for. That also lets several variants sit side by side, which is useful in a program made of samples.

For the choice itself I take a small public enum, OutputEncoding, with Ascii, CodePage850 and Utf8, passed to a constructor. Accepting any System.Text.Encoding would be more open, but then the class would have no sensible way to pick a file name, and a caller could hand over something like UTF-16 that nobody has thought about here. Three named values cover the present behaviour, the one the message promises, and one that can hold any recognized character.

Once a constructor with a parameter exists, C# no longer supplies the implicit parameterless one, so I have to declare it. It forwards Ascii, which means existing creation code compiles as it stands and gets SAMPLE28.TXT in 7-bit ASCII. An undefined enum value, for instance a cast from 7, raises ArgumentOutOfRangeException in the constructor; quietly treating it as ASCII would bring back the very confusion I am trying to remove.

The file name has to vary with the encoding. The writer is opened with false for append, so it overwrites an existing file, and two variants sharing SAMPLE28.TXT would leave only the one that ran last. Code Page 850 therefore goes to SAMPLE28_850.TXT and UTF-8 to SAMPLE28_UTF8.TXT. I turn strOutput from a constant into a readonly field set by the constructor and keep its name, so every place in the class that uses it, the writer's path included, follows the choice without further work.

Two variants in one list would also be hard to tell apart if both returned the same description. GetDescription therefore gains a closing sentence for the non-default choices, such as " The file is written in Code Page 850." For Ascii the returned string is exactly the present one. The viewer probably shows this text to the user, so I don't want it to shift for the existing entry.

The Encoding object is made inside Do, not in the constructor. Encoding.GetEncoding(850) can throw on a system where that code page is not available, and an exception in the constructor could stop the whole sample list from being built. Asking for it straight after the title message, inside the try, means a missing code page surfaces before any image is loaded or recognized and before an output file is opened. How the error is then presented is up to the handlers that already belong to that try.

UTF-8 output starts with a byte order mark, since I construct UTF8Encoding with true. Many Windows text viewers use the mark to tell UTF-8 from the local code page, and a file meant to show that accents survive is of little use if it opens garbled. The cost is three extra bytes, 0xEF 0xBB 0xBF, ahead of the text. The ASCII and Code Page 850 files have no such prefix, so the default file gains nothing at its start.

Code Page 850 is still a single-byte set and cannot hold everything. It has the Western European letters, but a euro sign, U+20AC, is not among them and is replaced on writing. I say so in the comment on that enum value, so that nobody takes it for a lossless choice; Utf8 is the one to pick for such pages.

The progress message is the one visible change for existing users. For the default it ends in "to 7-bit ASCII." where it now ends in "to Code Page 850 (ASCII)." That is intended, because the old wording is untrue for that output. The comment above it needs the same correction, and the header comment, which is right about ASCII, has to cover the two other encodings. I write the type as System.Text.Encoding in full, since the SDK namespace is imported as well and may have a short name that clashes; the few extra characters spare me from depending on that.

A test should pin the default first: the parameterless constructor gives the present description and writes a page containing "é" to SAMPLE28.TXT with 0x3F in that position. The same page with CodePage850 should give 0x82 in SAMPLE28_850.TXT, and with Utf8 the mark at the start and 0xC3 0xA9 in SAMPLE28_UTF8.TXT. Running all three in a row should leave three files. An undefined enum value should be refused by the constructor, and the message should name the encoding in each case.

@@ -3,8 +3,10 @@
  * SAMPLE28.TXT by hand from the active page's character collection. For each recognized character,
  * Do writes as many spaces as GetSpaceInfo reports before it. It then writes either a line break,
  * when the character is flagged as a fresh line, or the character itself. The characters are read
- * only after StartWorkflow returns, from the page the workflow left active. The writer uses
- * ASCIIEncoding, which writes characters outside 7-bit ASCII as '?'.
+ * only after StartWorkflow returns, from the page the workflow left active. By default the writer
+ * uses ASCIIEncoding, which writes characters outside 7-bit ASCII as '?'. A sample constructed
+ * with another OutputEncoding writes Code Page 850 or UTF-8 text instead, to a file of its own
+ * in place of SAMPLE28.TXT.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,53 @@
 	/// </summary>
 	public class RecSample28 : RecSampleBase, IRecSamplex 
 	{
+		/// <summary>
+		/// Encodings the output text file can be written in.
+		/// </summary>
+		public enum OutputEncoding
+		{
+			// 7-bit ASCII; every other character is written as '?'.
+			Ascii,
+			// Western European DOS code page; characters it lacks are replaced.
+			CodePage850,
+			// UTF-8 with a byte order mark; holds every Unicode character.
+			Utf8
+		}
+
+		public RecSample28() : this(OutputEncoding.Ascii)
+		{
+		}
+
+		public RecSample28(OutputEncoding encoding)
+		{
+			// Each encoding has its own file, so that the variants do not overwrite each other.
+			switch(encoding)
+			{
+				case OutputEncoding.Ascii:
+					strOutput = "SAMPLE28.TXT";
+					strEncoding = "7-bit ASCII";
+					break;
+				case OutputEncoding.CodePage850:
+					strOutput = "SAMPLE28_850.TXT";
+					strEncoding = "Code Page 850";
+					break;
+				case OutputEncoding.Utf8:
+					strOutput = "SAMPLE28_UTF8.TXT";
+					strEncoding = "UTF-8";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("encoding");
+			}
+			outputEncoding = encoding;
+		}
+
 		public string GetDescription()
 		{
-			return "LOW LEVEL CUSTOM FORMATTING.\r\n" +
+			string description = "LOW LEVEL CUSTOM FORMATTING.\r\n" +
 				"Recognizing an image into the memory. Accessing low level recognition information (Character collection), manipulating it. Custom converting the text into a file.";
+			if(outputEncoding != OutputEncoding.Ascii)
+				description += " The file is written in " + strEncoding + ".";
+			return description;
 		}
 
 		public void GetFunctionList(out ArrayList FuncList)
@@ -77,6 +122,9 @@
 			{
 				InfoMsg("** Title: Galtarix OmniPage Capture SDK IPRO Sample Viewer App - sample28 **");
 
+				// Created first, so that an unavailable code page fails before the recognition.
+				System.Text.Encoding enc = CreateEncoding();
+
 
 				Console.Engine.GetDocuments(out docs);
 
@@ -114,12 +162,12 @@
 
 				//
 				//  Converting the resultant Unicode text
-				//  into ASCII Code Page 850 text file
-				//
-				InfoMsg("Convert the recognized text (UNICODE) to Code Page 850 (ASCII).");
+				//  into a text file in the chosen encoding
+				//
+				InfoMsg("Convert the recognized text (UNICODE) to " + strEncoding + ".");
 				// The false argument overwrites any existing file, and 512 is the writer's buffer
 				// size.
-				using(StreamWriter sw = new StreamWriter(MkOutputPath(strOutput), false, new ASCIIEncoding(), 512))
+				using(StreamWriter sw = new StreamWriter(MkOutputPath(strOutput), false, enc, 512))
 				{
 					foreach(Galtarix.OmniPageCSDK.IproPlus.Character chr in chrs)
 						try
@@ -171,6 +219,24 @@
 		}
 
 		private const string strInput = "SAMPLE1.TIF";
-		private const string strOutput = "SAMPLE28.TXT";
+
+		// Set by the constructor from the chosen encoding.
+		private readonly OutputEncoding outputEncoding;
+		private readonly string strOutput;
+		private readonly string strEncoding;
+
+		private System.Text.Encoding CreateEncoding()
+		{
+			switch(outputEncoding)
+			{
+				case OutputEncoding.CodePage850:
+					return System.Text.Encoding.GetEncoding(850);
+				case OutputEncoding.Utf8:
+					// true: the file starts with a byte order mark.
+					return new UTF8Encoding(true);
+				default:
+					return new ASCIIEncoding();
+			}
+		}
 	}
 }
